A user or supervisor lookup today asks only the database picked by the constructor flag. When the mobile database has not yet received a user who already exists in the ERP, or the reverse, the login or supervisor check finds nothing, even though the other database could answer it. Callers should be able to opt in, when they create the dao, to having such a credential lookup retried once against the other database when the first finds nothing. Callers that do not opt in must behave exactly as today. Listing methods are out of scope.

This class is a thin router. The constructor stores a single bool, originDb, and every public query method branches on it. True means a PDVMobile.Dao.UsuariosDao is opened, awaited and disposed. False means the same happens with a PDVErp.Dao.UsuariosDao. GetAsync and GetSupervisorAsync both take tokenLoja, nome and senha, pass them through unchanged, and return whatever the inner dao produces. If the chosen side has no matching record, the caller gets that answer and nothing else is tried.

That is a real gap for the two credential lookups. The two databases hold the same kind of record, UsuarioErp, and the class exists so that callers do not have to care which one they are talking to. Even so, a user who has only reached one side cannot log in or authorise as supervisor when the router points at the other side. Today the only workaround is for the caller to build a second router with the opposite flag and call again. Every caller would have to repeat that logic.

I want the fallback to be something the caller chooses when it constructs the dao, because that is where the database choice is already made. I am adding a second field, fallbackOtherDb, and a two-argument constructor that sets both fields. The existing UsuariosDao(bool originDb) becomes a chain to that constructor with false. Code that constructs the class with one argument keeps compiling and keeps today's behaviour, and nobody has to pass a new value. An optional parameter on the existing constructor would also work at source level, but an explicit overload leaves the existing signature untouched.

I need a signal for "found nothing". I am taking it to be a null result. The inner daos probably return null when no row matches the token, name and password, which is the usual pattern for a single-record lookup. An exception is not treated as "not found". If the first database throws, the exception goes to the existing catch and is rethrown exactly as now, and the fallback is never attempted. Quietly switching databases on connection errors would hide faults, and it is not what the task asks for.

For the fallback query I construct another instance of this same router with !originDb, using the one-argument constructor, and call the same public method on it. That reuses the branching that already exists instead of writing a third copy of the PDVMobile/PDVErp if/else. Because that instance is built without fallback, it cannot bounce back to the first database, so there is at most one extra query and no further recursion. It sits in a using block, matching how each method already disposes whatever it opens. A private helper taking the target database as a parameter would also work, but it would mean restructuring every branch. Constructing the sibling instance keeps the existing blocks almost intact.

Inside GetAsync and GetSupervisorAsync, the two existing branches change from returning directly to assigning into a local UsuarioErp usuario. After the if/else, when usuario is null and fallbackOtherDb is set, the other database is queried and its answer replaces usuario, which is then returned. All of this stays inside the existing try, so an exception from the fallback call is rethrown the same way as one from the primary call. The supervisor method keeps calling the inner GetSupervisorAsync on both sides, so the choice of supervisor records is still made by the inner daos.

The list methods, GetListAllAsync and GetListAsync(tokenLoja), are not touched. Merging or falling back on lists raises questions about duplicates and about what an empty list means, and the task limits itself to the credential lookups. The file header and the summaries of GetAsync and GetSupervisorAsync need new wording. The GetAsync summary says the result is returned as is, which stops being true once the fallback is on, and the header describes the routing only by the flag. The summary on originDb remains accurate: it is still fixed at construction and still picks the branch.

Here are two examples. Take a router built as new UsuariosDao(true, true), and a call GetAsync("loja1", "ana", "123") where ana exists only in the ERP. Today the equivalent new UsuariosDao(true) returns whatever the mobile dao gives, presumably null. With the change, the mobile dao still answers first. Because that answer is null, a second router with originDb false is opened, the ERP dao's GetAsync runs with "loja1", "ana", "123", and its UsuarioErp is returned. Now take new UsuariosDao(false) with the same call. Only the ERP dao is queried, exactly as before, because fallbackOtherDb is false through the chained constructor.

Another edge case is a record that exists on both sides. The primary answer is non-null, so the fallback never runs and the chosen database stays authoritative. Nothing is merged or compared. When both sides have nothing, the result is still null, now after two queries. The two queries run one after the other, so the extra cost only appears on misses and only for callers that opted in.

A test should check four things. A router built with the single-argument constructor issues exactly one query per lookup and returns its null unchanged. With the fallback enabled, a null from the primary leads to a query on the opposite database, and that result is returned. A non-null primary result means the other database is never consulted. An exception from the primary is rethrown without any fallback attempt. All four should be checked for both GetAsync and GetSupervisorAsync and for both values of originDb.

@@ -2,7 +2,8 @@
  * Routes UsuarioErp queries to PDVMobile.Dao.UsuariosDao when the constructor flag is true and to
  * PDVErp.Dao.UsuariosDao when it is false. The queries cover listing all users, listing by
  * tokenLoja, and looking up a user or a supervisor from tokenLoja, nome and senha. Each call
- * opens, awaits and disposes its own inner dao.
+ * opens, awaits and disposes its own inner dao. When built with the fallback enabled, a user or
+ * supervisor lookup that finds nothing in the chosen database is repeated once against the other.
  */
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using System;
@@ -18,9 +19,21 @@
         /// </summary>
         private readonly bool originDb;
 
+        /// <summary>
+        /// When true, GetAsync and GetSupervisorAsync retry once in the other database if the
+        /// chosen one returns no user.
+        /// </summary>
+        private readonly bool fallbackOtherDb;
+
         public UsuariosDao(bool originDb)
+            : this(originDb, false)
+        {
+        }
+
+        public UsuariosDao(bool originDb, bool fallbackOtherDb)
         {
             this.originDb = originDb;
+            this.fallbackOtherDb = fallbackOtherDb;
         }
 
         /// <summary>
@@ -53,26 +66,37 @@
 
         /// <summary>
         /// Passes tokenLoja, nome and senha untouched to the inner dao, which does the matching;
-        /// the result is returned as is.
+        /// if nothing is found and the fallback is enabled, the same lookup runs in the other database.
         /// </summary>
         public async Task<UsuarioErp> GetAsync(string tokenLoja, string nome, string senha)
         {
             try
             {
+                UsuarioErp usuario;
                 if (originDb)
                 {
                     using (PDVMobile.Dao.UsuariosDao dao = new PDVMobile.Dao.UsuariosDao())
                     {
-                        return await dao.GetAsync(tokenLoja, nome, senha);
+                        usuario = await dao.GetAsync(tokenLoja, nome, senha);
                     }
                 }
                 else
                 {
                     using (PDVErp.Dao.UsuariosDao dao = new PDVErp.Dao.UsuariosDao())
                     {
-                        return await dao.GetAsync(tokenLoja, nome, senha);
+                        usuario = await dao.GetAsync(tokenLoja, nome, senha);
                     }
                 }
+
+                if (usuario == null && fallbackOtherDb)
+                {
+                    using (UsuariosDao outro = new UsuariosDao(!originDb))
+                    {
+                        usuario = await outro.GetAsync(tokenLoja, nome, senha);
+                    }
+                }
+
+                return usuario;
             }
             catch (Exception ex)
             {
@@ -81,27 +105,38 @@
         }
 
         /// <summary>
-        /// Same arguments and routing as GetAsync, but calls the inner GetSupervisorAsync, so the
-        /// choice of supervisor records is made in the inner dao.
+        /// Same arguments and routing as GetAsync, including the fallback, but calls the inner
+        /// GetSupervisorAsync, so the choice of supervisor records is made in the inner dao.
         /// </summary>
         public async Task<UsuarioErp> GetSupervisorAsync(string tokenLoja, string nome, string senha)
         {
             try
             {
+                UsuarioErp usuario;
                 if (originDb)
                 {
                     using(PDVMobile.Dao.UsuariosDao dao = new PDVMobile.Dao.UsuariosDao())
                     {
-                        return await dao.GetSupervisorAsync(tokenLoja, nome, senha);
+                        usuario = await dao.GetSupervisorAsync(tokenLoja, nome, senha);
                     }
                 }
                 else
                 {
                     using (PDVErp.Dao.UsuariosDao dao = new PDVErp.Dao.UsuariosDao())
                     {
-                        return await dao.GetSupervisorAsync(tokenLoja, nome, senha);
+                        usuario = await dao.GetSupervisorAsync(tokenLoja, nome, senha);
                     }
                 }
+
+                if (usuario == null && fallbackOtherDb)
+                {
+                    using (UsuariosDao outro = new UsuariosDao(!originDb))
+                    {
+                        usuario = await outro.GetSupervisorAsync(tokenLoja, nome, senha);
+                    }
+                }
+
+                return usuario;
             }
             catch (Exception ex)
             {
